Remote copies of a tank ease toward the last received pose by a share of the gap that is just the frame time multiplied by a fixed factor. How fast they catch up therefore depends on the frame rate. On a slow machine they close the gap much faster. At about 4 fps or below they jump straight onto each packet's pose, and the turret and barrel do the same. Easing should depend only on elapsed time, so every peer sees the same motion whatever its frame rate. The owning tank and the snap while dead should stay as they are.

For a copy not owned by this peer, Update moves the hull, turret and barrel toward the pose last read from the network. It uses Vector3.Lerp and Quaternion.Lerp with a third argument of Time.deltaTime * 4 for the hull position and Time.deltaTime * 5 for the three rotations. The comment above the hull lines calls this "a fixed share of the remaining gap". That is only true at one fixed frame rate. The share grows with frame time in a straight line, while the gap left after a run of frames shrinks as a product of (1 - share) terms. Splitting the same second into more or fewer frames therefore gives a different result.

The numbers show the mismatch. At 60 fps the position share is 4/60, about 0.067 per frame. After one second the gap left is (14/15)^60, about 0.016 of the start. At 20 fps the share is 0.2 and one second leaves 0.8^20, about 0.0115. The slower machine has already caught up noticeably more. At 4 fps deltaTime is 0.25, so the position share is exactly 1 and the rotation share is 1.25, which Lerp clamps to 1. A remote tank on such a peer does not ease at all: it teleports onto every received pose, and the turret and barrel snap the same way. Any hitch longer than a quarter of a second does the same for one frame.

The cause is the choice of lerp factor, so the fix belongs there. The standard frame-rate independent form of "cover a share of the gap each step" is exponential decay. The share for a frame is 1 - exp(-rate * deltaTime). Over any stretch of time T the gap left is exp(-rate * T), however T is cut into frames. This keeps the feel the current constants aim for, since at high frame rates 1 - exp(-x) is very close to x. It also removes both faults: the share never reaches 1, and a long frame moves exactly as far as several short frames covering the same time.

I keep the two existing rates, 4 for position and 5 for rotation, and treat them as rates per second. New tuning would be a separate question. Giving them names as constants next to the other fields makes that meaning explicit. It also stops the hull rotation and the two turret rotations from repeating a literal 5. I make them const rather than public instance fields. A public field would become a serialized inspector value on a [Serializable] MonoBehaviour, and prefabs would start carrying a setting they never had. A const changes nothing about what is saved or synchronised.

The share is computed in a small static helper that takes the rate and reads Time.deltaTime. Update calls it twice at the top of the remote branch, once per rate, and stores the results in locals. All four Lerp calls then use those locals. This computes each exponential once per frame rather than once per call. It also puts the formula in one place, so the hull and turret cannot drift apart if someone later changes it in only one spot.

The obvious alternative is to keep Time.deltaTime * rate and wrap it in Mathf.Clamp01 or a Mathf.Min. The Lerp calls already clamp, so that changes nothing and does not fix the low frame rate case. Another option is to step the easing in FixedUpdate with a fixed time step. That would change when the pose is applied relative to rendering. It would also mix badly with the rigidbody drag that Start gives remote copies. Exponential decay fixes the actual fault without moving the code elsewhere.

Switching the quaternion calls to Slerp does not belong here either. Lerp on quaternions is normalised, and for the small per-frame steps involved its path is very close to Slerp's. The complaint is about how far each frame moves, not along which path, so the interpolation method stays as it is.

With the new lines, a remote tank at 60 fps covers 1 - exp(-4/60) of the position gap per frame, about 0.065, against 0.067 before. After one second exp(-4) of the gap is left, about 0.018, and that figure is now the same at 20 fps, at 60 fps and at any other rate. At 4 fps the position share becomes 1 - exp(-1), about 0.63, and the rotation share 1 - exp(-1.25), about 0.71. The copy now visibly eases instead of jumping. The comment above the hull lerps describes a fixed share of Time.deltaTime times 4 and quotes 0.067, so I rewrite it to match.

The branch for a dead tank whose dead_time is below 1 still assigns tank_pos and tank_rot directly. That snap is deliberate and sits in the else of the same condition, so the helper does not touch it. The turret and barrel lines follow that if/else. Today they ease with Time.deltaTime * 5 in both cases, and after the change they ease with the rotation share in both cases. They ease as before, now by time instead of by frame. The hit points, score and deaths copied into tank_con below are not eased, so they are unaffected.

For edge cases, a deltaTime of zero gives a share of exactly zero, and nothing moves, which matches the old Time.deltaTime * rate. deltaTime cannot be negative. A very large deltaTime, such as the first frame after a long stall, gives a share just under 1, so the copy lands almost on the target. Before, it landed exactly on it, and the visible difference is negligible. The owning peer never enters this branch, and the write side of uLink_OnSerializeNetworkView is unchanged. The stream format and field order stay as they are, so peers with and without this change still understand each other.

Nothing outside the file needs to change. The host setup code only fetches this component and assigns tank_con and networkView_cache on it. Both fields keep their names and types, and the new constants and helper are additions that nothing else has to call.

A test should pin down the time independence, not particular frame counts. Applying the helper's share once with a deltaTime of 0.1 should leave the same remaining fraction as applying it twice with 0.05, up to floating-point tolerance. For both rates, the share should be strictly below 1 even for a deltaTime of 0.25 or larger. At deltaTime 1/60 with rate 4 the share should be about 0.0645. A further check could simulate one second at 20 and at 60 fps and confirm the remaining position gap is about exp(-4) in both runs.

@@ -31,6 +31,13 @@
 	public GameObject tank_paoguan;
 
 	public uLink.NetworkView networkView_cache;
+
+	// How quickly a copy not owned by this peer closes the gap to the received pose, as rates per
+	// second: after any stretch of t seconds, exp(-rate * t) of the starting gap is left, whatever
+	// the frame rate.
+	public const float pos_follow_rate = 4f;
+
+	public const float rot_follow_rate = 5f;
 
 	public virtual void Awake() {
 		lod_con lod_con = (lod_con)gameObject.GetComponent("lod_con");
@@ -82,22 +89,32 @@
 		}
 	}
 
+	// Share of the remaining gap to cover this frame for a rate per second. Unlike
+	// Time.deltaTime * rate it never reaches 1, and one long frame covers exactly as much as the
+	// same time split into several short frames.
+	public static float follow_share(float rate) {
+		return 1 - Mathf.Exp(-rate * Time.deltaTime);
+	}
+
 	public virtual void Update() {
 		if (!networkView_cache.isMine && uLink.Network.peerType != uLink.NetworkPeerType.Disconnected) {
+			float pos_share = follow_share(pos_follow_rate);
+			float rot_share = follow_share(rot_follow_rate);
 			// While tank_con.dead is set and dead_time is below 1, the pose is snapped to the
 			// received values instead of being eased.
 			if (tank_con.dead_time >= 1 || !tank_con.dead) {
-				// Each frame this covers a fixed share of the remaining gap, Time.deltaTime times
-				// 4; at 60 fps that is about 0.067 of it, so the motion slows as it nears the
-				// target.
-				transform.position = Vector3.Lerp(transform.position, tank_pos, Time.deltaTime * 4);
-				transform.rotation = Quaternion.Lerp(transform.rotation, tank_rot, Time.deltaTime * 5);
+				// Each frame this covers a share of the remaining gap that depends only on the time
+				// passed; at 60 fps that is about 0.065 of the position gap, so the motion slows as
+				// it nears the target, and even at 4 fps or below the copy eases instead of jumping
+				// onto the target.
+				transform.position = Vector3.Lerp(transform.position, tank_pos, pos_share);
+				transform.rotation = Quaternion.Lerp(transform.rotation, tank_rot, rot_share);
 			} else {
 				transform.position = tank_pos;
 				transform.rotation = tank_rot;
 			}
-			tank_paotai.transform.rotation = Quaternion.Lerp(tank_paotai.transform.rotation, tank_paotai_rot, Time.deltaTime * 5);
-			tank_paoguan.transform.rotation = Quaternion.Lerp(tank_paoguan.transform.rotation, tank_paoguan_rot, Time.deltaTime * 5);
+			tank_paotai.transform.rotation = Quaternion.Lerp(tank_paotai.transform.rotation, tank_paotai_rot, rot_share);
+			tank_paoguan.transform.rotation = Quaternion.Lerp(tank_paoguan.transform.rotation, tank_paoguan_rot, rot_share);
 			// Received hit points, score and deaths are written into tank_con every frame,
 			// replacing any values changed locally.
 			tank_con.tank_cur_hp = tank_cur_hp;
